A translated plugin can rename a setting, its category, its unit, its zero word and each of its choices, but the settings page still has nothing to show for two things players see all the time. A choice such as one value of an enum cannot say what it does, so every choice shares the setting's one tooltip. The part fields of a vector setting always show the struct's own part names. We want a translation to be able to label and explain each vector part and to explain each choice. Where there is no translation, everything should look exactly as it does today.

The row already resolves most of its words through translation chains keyed by section and key. The display name uses `setting.{Section}.{Key}.name`, the tooltip `.description`, the unit `.unit`, the zero word `.zero`, and each choice label `.value.{value}`. Choice labels live in the private `_labels` map, and `Label` reads them back. All of this happens once in the constructor, and the page reads only the finished row.

Two pieces a player looks at are still left out. The first is the part fields of a Vector control. `ComponentLabels` is computed on every read as `VectorText.Labels(Struct.Count)`, so a part is always labelled by the struct's own name for it. No translation can touch it, even though the rest of the row is in the player's language. The second is what one choice means. The loop over `AllowedValues` gathers a label, an icon and an item mark for each choice, but nothing else. The only explanation available is the setting-wide `TooltipText`, so a three-way choice cannot say what its middle option does.

I want both to follow the pattern the row already uses. Each vector part gets a name under `setting.{Section}.{Key}.part.{part}.name` and an explanation under `.part.{part}.description`. Each choice gets an explanation under `.value.{value}.description`. These sit beside the `.value.{value}` label key a translator already writes. I key parts by the struct's own part name rather than by position. A translator can read that name off the page, and it stays stable if a struct's parts are ever reordered in the labels helper. The index would carry no meaning in the translation file.

The part labels move out of the getter and into the constructor, into a readonly `_componentLabels` list. A matching `_componentTooltips` list sits beside it, in the same order. Both start as empty arrays and are filled only when `Control == ControlKind.Vector`. `ComponentLabels` then becomes a plain read of the field. For a Vector control it returns the same number of labels as before, and each one is either the struct's name or its translation. For every other control it still returns an empty list, because the field is never filled there. The existing invariant still holds: a Vector whose text does not fit its struct was demoted to Other, so `Struct` is non-null whenever the control is Vector. The constructor can call `Struct.Count` inside that branch safely, just as the getter could. I still have to check that nothing parses vector text through `ComponentLabels`. Parsing probably goes through the struct itself, but if something did use the labels, a translated label would break it.

To stay independent of whether `VectorText.Labels` hands back an array or a read-only list, I turn its result into an array with LINQ once. I then project twice, once for labels and once for tooltips. `System.Linq` is already imported, and `Select`/`ToArray` work on any sequence of strings.

A part label should never be blank. A part field with no label cannot be told from its neighbours, so a blank or missing translation keeps the struct's name. A part tooltip may simply be absent, so that list holds null for a part without one. The public accessor `ComponentTooltip(int index)` returns null for an index outside the list. That also covers every non-Vector control, whose list is empty. I expose it as a method taking an index because the page already walks the parts by position against `ComponentLabels`.

For the choices, a `_valueTooltips` map keyed by the saved text sits next to `_labels` and `_icons`. Inside the existing loop I look up the `.value.{value}.description` translation and store it only when it is non-blank. `ValueTooltip(string value)` reads it back, with null meaning the page should fall back to the setting's tooltip. Only a translation supplies these, not the game item. The item snapshot is used here only for its name and icon, and I don't want to guess at anything more on it.

Blank handling needs a small helper. `NonBlankShown` is wrong for these texts, because it runs the text through `ShownName.Of`, which tidies names. A sentence explaining a choice, or a translator's chosen part label, should keep its wording. So I add `Trimmed`, which returns null for null or whitespace and otherwise the trimmed text. This matches what the unit already does inline with `string.IsNullOrWhiteSpace(own) ? null : own.Trim()`. I leave the unit and zero lines as they are; they are not part of this task.

Here is a concrete case. Take a Vector setting in section `Camera` with key `Offset`, whose struct has three parts, and a translation for only the first part's `.name` key, reading "Height". Today `ComponentLabels` returns the three struct names and `ComponentTooltip` does not exist. Afterwards `ComponentLabels` returns "Height" followed by the second and third struct names. `ComponentTooltip(0)`, `ComponentTooltip(1)` and `ComponentTooltip(2)` return null, and `ComponentTooltip(3)` returns null rather than throwing. With no translations at all, the plugin's `Translations` is null and `Translated` gives null everywhere, so the labels are exactly today's.

Take a second case: an Enum `Game.Difficulty` with allowed values Easy and Hard, and a translation `setting.Game.Difficulty.value.Hard.description` reading " Enemies hit harder ". Afterwards `ValueTooltip("Hard")` returns "Enemies hit harder", trimmed, and `ValueTooltip("Easy")` returns null. `Label("Hard")` is unchanged, because the label lookup and `_labels` are untouched. A translation that is only spaces behaves like none at all.

One edge case is a key collision. A choice whose saved text itself ended in ".description" would make its label key look like another choice's tooltip key. That needs a value literally named that way, and the label chain has the same exposure today, so I accept it rather than invent a new key shape. Another edge case is the colour-held-as-struct path. There `Control` is Color, so `ComponentLabels` stays empty and no part texts are resolved, exactly as before. Bool settings go through the choice loop like the other choice kinds, so "true" and "false" can each carry an explanation too.

Beyond the new fields, the constructor branches and the two accessors, the remaining changes are comments. The file header lists which members read the private maps and now names the new ones. The comment above the choice loop mentions the per-choice tooltip. The `ComponentLabels` summary now says each label is the plugin's translation or the struct's own name, though it keeps the note about why `Struct` is non-null. Nothing that callers use today changes shape. `ComponentLabels` keeps its type and name, and `Label`, `ItemChoiceNames`, `ItemPrefab` and `ValueIcon` are untouched.

A test should pin these down. With no translations, `ComponentLabels` equals `VectorText.Labels(Struct.Count)` element for element. A translated part name replaces only its own part, and a blank one keeps the struct's name. `ComponentTooltip` returns null for negative and out-of-range indices and for non-Vector rows. `ValueTooltip` returns the trimmed translation, and returns null for untranslated or whitespace-only ones. `Label` and `TooltipText` come out the same as before for every row.

@@ -3,9 +3,11 @@
  * once in the constructor from the plugin, file and entry snapshots, the pack's presentation and
  * the saved text. Names, tooltips, units, zero words and choice labels each run through a fallback
  * chain that puts the plugin's translations first. The value kind and the control come from the
- * entry's kind, its colour shape and its vector struct. Choice labels and game-item icons are
- * gathered into private maps that Label, ValueIcon, ItemPrefab and ItemChoiceNames read later, and
- * the number display fields are filled only for number settings.
+ * entry's kind, its colour shape and its vector struct. Choice labels, choice tooltips and game-item
+ * icons are gathered into private maps that Label, ValueTooltip, ValueIcon, ItemPrefab and
+ * ItemChoiceNames read later; a vector's part labels and part tooltips are resolved the same way,
+ * once, for ComponentLabels and ComponentTooltip, and the number display fields are filled only
+ * for number settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
     private readonly Dictionary<string, string> _labels = new();
     private readonly Dictionary<string, object> _icons = new();
     private readonly HashSet<string> _itemValues = new();
+    // Keyed by the choice's saved text; a choice with no words of its own is absent.
+    private readonly Dictionary<string, string> _valueTooltips = new();
+    // One label per part of a Vector control, in the struct's order; empty for any other control.
+    private readonly IReadOnlyList<string> _componentLabels = System.Array.Empty<string>();
+    // One tooltip per part, in the same order as the labels, null where a part has none.
+    private readonly IReadOnlyList<string> _componentTooltips = System.Array.Empty<string>();
 
     internal SettingRow(PluginSnapshot plugin, ConfigFileSnapshot file,
         ConfigEntrySnapshot entry, EntryPresentation presentation, string savedValue)
@@ -122,9 +130,29 @@
         Control = ColorShape != null || mod ? ControlKind.Color
             : ControlFor(Kind, entry.NumberType, RangeMin, RangeMax);
 
+        // A Vector's parts are labelled by the struct's own names unless the plugin translates
+        // them. Each part is looked up under its struct name rather than its position, so a
+        // translator writes what the page shows. A blank translation keeps the struct's name,
+        // since a part field with no label cannot be told from its neighbours; a part tooltip
+        // may simply be missing. Struct is non-null here because a Vector without one was
+        // demoted to Other above.
+        if (Control == ControlKind.Vector)
+        {
+            var parts = VectorText.Labels(Struct.Count).ToArray();
+            _componentLabels = parts
+                .Select(part => Trimmed(Translated(plugin,
+                    $"setting.{entry.Section}.{entry.Key}.part.{part}.name")) ?? part)
+                .ToArray();
+            _componentTooltips = parts
+                .Select(part => Trimmed(Translated(plugin,
+                    $"setting.{entry.Section}.{entry.Key}.part.{part}.description")))
+                .ToArray();
+        }
+
         // A GameItemValue choice that matches an item gets its icon and is remembered as an item
         // value; the label is a translation, else the item's name, else nothing, in which case
-        // Label shows the raw value.
+        // Label shows the raw value. Each choice may also explain itself, which only a
+        // translation supplies; without one the setting's own tooltip stands for it.
         if (IsChoice)
             foreach (var value in AllowedValues)
             {
@@ -136,6 +164,10 @@
                 var label = Translated(plugin, $"setting.{entry.Section}.{entry.Key}.value.{value}")
                     ?? chosen?.Name;
                 if (label != null) _labels[value] = label;
+                // A blank explanation is the same as none, so it never hides the setting's tooltip.
+                var hint = Trimmed(Translated(plugin,
+                    $"setting.{entry.Section}.{entry.Key}.value.{value}.description"));
+                if (hint != null) _valueTooltips[value] = hint;
             }
     }
 
@@ -156,6 +188,16 @@
 
     /// <summary>The game's own sprite for a choice that is a game item, when it is one.</summary>
     public object ValueIcon(string value) => _icons.TryGetValue(value, out var icon) ? icon : null;
+
+    /// <summary>What one choice does, in the player's language, when the plugin explains it;
+    /// null where the choice has no words of its own and the setting's tooltip stands for it.</summary>
+    public string ValueTooltip(string value) =>
+        _valueTooltips.TryGetValue(value, out var tooltip) ? tooltip : null;
+
+    /// <summary>What one part of a Vector control means, when the plugin explains it; null for a
+    /// part with no words of its own, for an index outside the parts, and for any other control.</summary>
+    public string ComponentTooltip(int index) =>
+        index >= 0 && index < _componentTooltips.Count ? _componentTooltips[index] : null;
 
     /// <summary>What the value reads as when it is the game's own default: a word the
     /// file does not hold, so the player is never shown the sentinel itself.</summary>
@@ -190,6 +232,13 @@
         name != null && ShownName.Of(name) is { } tidy && !string.IsNullOrWhiteSpace(tidy) ? tidy : null;
 
     /// <summary>
+    /// Null for a null or blank text; otherwise the text trimmed. Unlike NonBlankShown it keeps
+    /// the writer's own wording, since part labels and choice tooltips are not names to tidy.
+    /// </summary>
+    private static string Trimmed(string text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
     /// A String is a colour when tagged so or when its default is hex, taking the default's shape
     /// or Free when that has none; a Color takes only its default's shape, which may be null. For
     /// example, a Color whose default has no shape and whose text fits no struct gets null here, no
@@ -225,11 +274,12 @@
     /// </summary>
     internal bool IsColorStruct => Control == ControlKind.Color && Struct != null;
     /// <summary>
-    /// A Vector control implies a non-null Struct, because a Vector without one was demoted to
-    /// Other in the constructor.
-    /// </summary>
-    public IReadOnlyList<string> ComponentLabels =>
-        Control == ControlKind.Vector ? VectorText.Labels(Struct.Count) : System.Array.Empty<string>();
+    /// One label per part of a Vector control, each the plugin's translation of the part or else
+    /// the struct's own name for it; empty for every other control. A Vector control implies a
+    /// non-null Struct, because a Vector without one was demoted to Other in the constructor, so
+    /// the parts are always there to resolve.
+    /// </summary>
+    public IReadOnlyList<string> ComponentLabels => _componentLabels;
 
     /// <summary>True when this setting's value is text the player writes, and so checks
     /// as they type rather than when they press Apply.</summary>
